The level manager indexes its three target tables with currentlevel-1 without checking it. If currentlevel is ever outside 1 to 10, for example from a bad menu index or a stale saved level, every frame throws a bare IndexOutOfRangeException and the HUD and level checks stop working. The game should report the bad level clearly and keep running on the nearest valid level.

Right now `checkstatus` reads `trooptolevelpass[currentlevel-1]`, `vehicletolevelpass[currentlevel-1]` and `helicoptertolevelpass[currentlevel-1]`, and `Update` reads the same entries again for the HUD texts. `currentlevel` is a public static. The menu scripts set it from `levelindex.selectedIndex + 1`, and tests set it directly. Nothing between those writers and the array reads checks the value. A level of 0, or 11 from a list longer than the tables, makes `checkstatus` throw on every frame. The exception names neither the index nor the level that caused it. `Start` also picks the spawners from the raw value, so a level of 11 turns both generators on for a level that has no targets.

I want one small static check that compares `currentlevel` with the tables. If the value is out of range, it logs an error naming the value and the valid range, then clamps the level into range. Clamping is better than throwing a clearer exception here. The whole frame loop runs through these reads, so a throw would still leave the game stuck, and a clamped level at least gives a playable round with sensible targets. I use the shortest of the three table lengths as the upper bound. The tables are public statics, and if they ever differ in length, one valid index for the troop table could still overrun another. `levelcompleted` caps the level with `trooptolevelpass.Length` only, so the check in the read paths is what actually protects them.

I call the check in two places. The first is in `Start` right after `resetvalues()`, so the spawner choices use the corrected level. The second is at the top of `checkstatus`. `Update` calls `checkstatus` before it builds the HUD texts, so one call there also covers those reads, and it catches a level changed by another script during play. After a clamp the value is valid, so the error is logged once and not every frame. No caller sees a change for valid levels: level 3 still needs 12 troops, 1 vehicle and 0 helicopters, and `OnFire` and the counters behave as before.

Take level 0 as an example. Today `checkstatus` throws IndexOutOfRangeException on index -1 every frame. With the check it logs "LevelManager: currentlevel 0 has no targets; valid levels are 1 to 10. Using level 1 instead." and the HUD shows "Enemy : 0/5". With level 11, today both spawners start and the first `Update` throws on index 10. With the check, the level becomes 10 before the spawner checks run, both spawners still start because 10 is at least 5, and the targets are 30, 5 and 4.

A test should set `currentlevel` to 0 and to 11 before the manager starts. It should assert that the level becomes 1 and 10, and that a frame runs without an exception. It should also check that a valid value such as 3 is left unchanged.

@@ -81,6 +81,8 @@
 		gameover = false;
 		Time.timeScale = 1;
 		resetvalues();
+		// A level outside the target tables is reported and clamped before anything reads it.
+		validatecurrentlevel();
 		// Helicopters start spawning at level 5 and cars at level 3, the first levels whose
 		// targets need them.
 		if(currentlevel>=5)
@@ -135,6 +137,21 @@
 		helicopterdestroyed = vehicledestroyed = troopskilled= 0;
 	}
 	
+	/// <summary>
+	/// Keeps currentlevel inside the target tables. A value outside 1 to the shortest table length
+	/// is logged with the valid range and clamped, so a bad menu index or saved level does not
+	/// throw on every frame.
+	/// </summary>
+	static void validatecurrentlevel()
+	{
+		int levels = Mathf.Min(trooptolevelpass.Length, Mathf.Min(vehicletolevelpass.Length, helicoptertolevelpass.Length));
+		if(currentlevel>=1 && currentlevel<=levels)
+			return;
+		int clamped = Mathf.Clamp(currentlevel,1,levels);
+		Debug.LogError("LevelManager: currentlevel "+currentlevel.ToString()+" has no targets; valid levels are 1 to "+levels.ToString()+". Using level "+clamped.ToString()+" instead.");
+		currentlevel = clamped;
+	}
+	
 	public static void setpanelsetting(dfPanel obj , bool value)
 	{
 		obj.ZOrder=10;
@@ -143,7 +160,9 @@
 	
 	public void checkstatus()
 	{
-		// Runs every frame. After a pass the counters are zero, so this does not fire again.
+		// Runs every frame, before Update builds the HUD texts, so the level is checked here first.
+		validatecurrentlevel();
+		// After a pass the counters are zero, so this does not fire again.
 		if(troopskilled>=trooptolevelpass[currentlevel-1] && vehicledestroyed>=vehicletolevelpass[currentlevel-1] && helicopterdestroyed>=helicoptertolevelpass[currentlevel-1])
 		{
 			levelcompleted();
